The version check is built and registered by the same four lines in two places: the version-only list and the basic startup list. Each copy also records the stored check time and result. The two copies can drift apart, so one place should own this setup, with no change in behaviour.

LoadVersion clears the list, creates a LatestVersion, adds it, copies its Status into SettingSelfCheckResult and stamps SettingSelfCheckTime with DateTime.Now. LoadBasicCheckList does the same, apart from clearing the list, inside its IsTimeToCheckVersion branch. Those two static fields matter beyond this class. The main form copies them into its settings after Checking, and the settings code writes them back, so the next IsTimeToCheckVersion decision depends on them. If someone later changes how the version item is set up in one copy and forgets the other, the version-only path and the startup path would record different state.

I want a single private instance method that builds the version item, adds it and records its initial Status and the time. Both loaders will call it. It has to be an instance method because it calls Add on this set, and it should stay private because no caller needs it. I am not folding the if into the helper. LoadVersion adds the item unconditionally, while the basic list only adds it when IsTimeToCheckVersion returns true, so the condition belongs to the caller. I am also leaving Checking and CheckVersion alone. Their duplication is smaller, and this change is about the version item.

The order of side effects must not change. Status is read right after construction and before Check runs the item. Check later overwrites SettingSelfCheckResult with the real outcome because the item is a LatestVersion. The helper keeps that order. The comments on LoadVersion and inside LoadBasicCheckList stay accurate, since the item is still built, the time still recorded and Check still stores the result. The licence, database and mail-client items are not touched.

Take a first call with SettingSelfCheckTime at DateTime.MinValue. IsTimeToCheckVersion returns true, the list ends with four items (License, DatabaseConnection, OutllookInstalled, LatestVersion) and the time is set to now. That is the same before and after. LoadVersion still leaves exactly one item. A test should pin the item count and order for both loaders, and check that SettingSelfCheckTime moves forward only when the version item is added.

@@ -127,6 +127,14 @@
         public void LoadVersion()
         {
             this.Clear();
+            AddVersionCheck();
+        }
+
+        /// <summary>
+        /// Adds the version check and records its initial Status and the current time.
+        /// </summary>
+        private void AddVersionCheck()
+        {
             LatestVersion latestversion = new LatestVersion();
             Add(latestversion);
             SettingSelfCheckResult = latestversion.Status;
@@ -153,12 +161,7 @@
             // The version check is added only when IsTimeToCheckVersion allows it, and when added
             // it refreshes the stored time; Check stores its result.
             if (IsTimeToCheckVersion())
-            {
-                LatestVersion latestversion = new LatestVersion();
-                Add(latestversion);
-                SettingSelfCheckResult = latestversion.Status;
-                SettingSelfCheckTime = DateTime.Now;
-            }
+                AddVersionCheck();
             
         }
 
